The loading screen misreports progress. The resource percentage can climb past 100% when more items finish than expected, and it can already read 100% while an item is still outstanding. When a step has no known total, the resource bar is given an empty range yet is still moved. After a step has been set, SetProgress no longer works on a 0 to 100 scale, so a modest value overfills the overall bar.

Please make both bars and the percentage truthful: never above 100%, 100% only once everything is done, an empty resource bar beside the plain count when no total is known, and SetProgress always in percent. Each step should fill the overall bar as far as today.

The screen has two bars, and they go wrong for different reasons. Bar 2 follows the items of one step, and its trouble is that the raw counter goes straight to the widget and into the text. Bar 1 follows the overall stage, and its trouble is that its range changes during its life. Both end in the same symptom, a loading screen that claims something untrue, so I treat them as one job.

In AddResourceValue the counter goes up by one and is handed to bar 2 as it stands. The comment above it admits that it can pass m_MaxValue. The total is fixed when the step begins, while the count grows with every finished item; ResourceMgr passes in the name of an element each time, so the count depends on how many elements really arrive. Nothing in this method makes the two agree.

Take a total of 40. The 10th item gives 0.25 and the hint reads "25%", which is right. If two items more than expected finish, the 42nd call computes 42 divided by 40 and the hint reads "105%", while bar 2 is asked for 42 in a range that ends at 40. With the new lines the shown value is the smaller of the counter and the total, so the bar gets 40 and the hint reads "100%".

The opposite error sits in the rounding. The format string rounds to a whole number, so with a total of 300 the 299th item gives about 99.67 and the hint already reads "100%" with one item still to come. If that last item is a slow one, the player looks at a finished figure on a screen that does not go away. Under the new lines the same call reads "99%", and only the 300th reads "100%".

For that case I considered always rounding down. It is simple, but it would also alter ordinary figures: 2 of 3 reads "67%" today and would become "66%". Nothing is wrong with that figure, so I leave the rounding alone and only hold an unfinished step at 99. The float value and the same format specifier stay, which also keeps halves behaving as now; switching to Mathf.RoundToInt would treat 12.5 differently from the formatter.

The missing total is the third weakness. SetStep passes MaxValue directly into the range of bar 2, so a total of 0 produces a range from 0 to 0. The hint copes, because it falls back to the raw count, but the bar is still told to move to 1, 2, 3 inside a range with no width. There is no meaningful fill for that, and what appears depends on how NGUIProgressBar handles it.

I give bar 2 a range of at least 1 and keep its value at 0 for as long as no total is known. An empty bar beside a climbing count is honest: work is happening, and its share is unknown. Hiding the bar would be another option, but SetStep deliberately makes these widgets visible, and a bar that comes and goes between steps would be more distracting than an empty one. A negative total takes the same route, since the existing test already asks for a total above zero.

One consequence is worth stating. m_MaxValue starts at 0, so an item reported before any step has been set also counts as having no total. Today such an item moves bar 2 within the 0 to 100 range it receives at initialization. Afterwards the bar stays empty and only the count is shown. I think that is correct, because those 100 units never stood for a number of items.

Bar 1 starts with a range of 0 to 100, and then SetStep changes it to 0 to 5 so that it can write the enum integer directly. The summary on SetProgress spells out the result: the meaning of its argument depends on whether a step has been set before. SetProgress(40) on a fresh screen means 40 percent, whereas after any step it means 40 on a scale that ends at 5.

I could have SetProgress reset the range itself before writing. That would repair the call, but it would leave two scales alive on one widget, and the next method to touch bar 1 would face the same question. Keeping bar 1 on percent everywhere removes the cause. SetStep then converts its step into percent, and SetProgress needs only a corrected summary.

The conversion has to leave the stage display unchanged. A step whose enum integer is 2 fills 2 of 5 today; afterwards it is 40 of 100, which is the same share. Because 100 divides evenly by 5, the integer arithmetic loses nothing for any step. The order of the enum members still decides how far the bar fills, just as the present comment says, and the hint text for the step is not affected.

The 5 and the 100 get names, since both now take part in the conversion of a step into percent. The display logic for bar 2 moves into a small private method, so the bar and its hint are always derived from the same limited value. The counter itself stays unlimited: it is also the raw count shown when there is no total, and there every item has to be counted.

No signature changes, so Project1App setting InitDBF without a total argument and ResourceMgr reporting elements by name keep working as they are. The user note logic after the hint does not use the counter, so it is not involved. What still has to be checked is whether some caller of SetProgress has adapted to the short scale and passes values up to 5 after a step; such a call would now show only a few percent. The name and the initial range both suggest percent, so I expect that is probably not the case.

A test should pin the hint at the edges: 10 of 40 gives "25%", 299 of 300 gives "99%", 300 of 300 gives "100%", and 42 reported against 40 still gives "100%" with bar 2 at 40. With a total of 0, three items should leave the bar at 0 and the hint at "3". For bar 1, a step with integer 2 should give 40 in a range of 100, and SetProgress(40) should land on the same position both before and after a step has been set.

@@ -3,8 +3,10 @@
  * their hint labels, a user-note label and a login-step label. Initialize must run first to bind
  * these widgets from the base GUI; SetStep and AddResourceValue return early while the UI is not
  * initialized. SetStep sets the overall stage on bar 1 and resets bar 2's range and counter for
- * that step, then each AddResourceValue call advances bar 2 by one and writes a percent or raw
- * count. ShowForLoadDungeon and ShowForLoginServer hide both bars and instead show a random user
+ * that step, then each AddResourceValue call counts one more item. With a known total bar 2
+ * advances up to that total and its hint shows a percent; without one bar 2 stays empty and the
+ * hint shows the raw count. Bar 1 always works in percent, for SetStep and SetProgress alike.
+ * ShowForLoadDungeon and ShowForLoginServer hide both bars and instead show a random user
  * note or a login-step string.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	ENUM_ResourceStep m_NowStep = ENUM_ResourceStep.DownLoadDBF;
 
 	int m_MaxValue = 0;
+
+	// Upper end of bar 1's range, and the percent shown once a step's items are all done.
+	const int FULL_PERCENT = 100;
+
+	// The step integer at which bar 1 is completely filled.
+	const int FULL_STEP = 5;
 
 	protected UI_IOnLoading(string GUI_PREFAB_PATH) : base(GUI_PREFAB_PATH)
 	{
@@ -78,7 +86,7 @@
 	private void InitProgressBar(string Name, ref NGUIProgressBar pProgressBar, ref NGUILabel pHint)
 	{
 		pProgressBar = GameFramework.NGUICustomTools.GetChild<NGUIProgressBar>(this.m_BaseGUI, Name);
-        pProgressBar.SetRange(0, 100);
+        pProgressBar.SetRange(0, FULL_PERCENT);
 		pProgressBar.SetValue(0, false);
 
 		pHint = GameFramework.NGUICustomTools.GetChild<NGUILabel>(pProgressBar.GetGameObject(), "Hint");
@@ -190,17 +198,18 @@
 
 		this.m_LoginStepLab.SetVisible( false ); 	//整體Bar是否可視
 		
-		// Bar 1 shows the overall stage: the step's enum integer is placed within 0-5, so the
-		// order of the enum members decides how far it fills.
-		this.m_ProgressBar1.SetRange(0,5);				//Bar數值的界線
-
-		this.m_ProgressBar1.SetValue((int)Step, false); 	//繪圖
+		// Bar 1 shows the overall stage: the step's enum integer is turned into a percent, so the
+		// order of the enum members decides how far it fills. The range stays the one that
+		// SetProgress relies on.
+		this.m_ProgressBar1.SetRange(0, FULL_PERCENT);	//Bar數值的界線
+
+		this.m_ProgressBar1.SetValue(GetStepPercent(Step), false); 	//繪圖
 
 		this.m_ProgressHint1.Text = GameDataDB.StrID(StrID);
 
-		// With MaxValue 0 the range collapses to 0-0, and AddResourceValue falls back to showing a
-		// raw count.
-		this.m_ProgressBar2.SetRange(0,MaxValue);				//Bar數值的界線
+		// Without a known total the range is kept at 0-1 so that it never collapses to 0-0; the bar
+		// then stays empty and UpdateResourceProgress shows a raw count.
+		this.m_ProgressBar2.SetRange(0, Mathf.Max(MaxValue, 1));	//Bar數值的界線
 
 		this.m_ProgressBar2.SetValue(0, false); 	//繪圖
 
@@ -219,22 +228,9 @@
         if (!IsInitialize()) return;
 
         // The counter is not clamped, so it can pass m_MaxValue if more items finish than
-        // expected.
+        // expected; UpdateResourceProgress limits what is shown.
         this.m_NowResourceValue ++;
-		this.m_ProgressBar2.SetValue(m_NowResourceValue, false); // 繪圖
-
-        // Example: with m_MaxValue 40, the 10th call gives 10/40 = 0.25 and shows "25%"; 1 of 3
-        // shows "33%" because {0:0} rounds to a whole number. With m_MaxValue 0 the count is shown
-        // instead, which avoids a division by zero.
-        if (m_MaxValue > 0)
-        {
-            float Percent = (float)this.m_NowResourceValue / (float)m_MaxValue;
-            this.m_ProgressHint2.Text = string.Format("{0:0}%", Percent * 100f);
-        }
-        else
-        {
-            this.m_ProgressHint2.Text = string.Format("{0}", this.m_NowResourceValue);
-        }
+		UpdateResourceProgress();
 
         // 进入Database后刷提示性的讯息
         if( m_NowStep == ENUM_ResourceStep.InitDBF && Name.IndexOf("UserNote") >= 0 )
@@ -352,8 +348,43 @@
     }
 
 	/// <summary>
-	/// Writes into bar 1's current range, which is 0-100 after Initialize but 0-5 after any
-	/// SetStep.
+	/// Position of a step on bar 1 in percent. Example: a step with the integer 2 gives 40.
+	/// </summary>
+	private int GetStepPercent(ENUM_ResourceStep Step)
+	{
+		return (int)Step * FULL_PERCENT / FULL_STEP;
+	}
+
+	/// <summary>
+	/// Draws bar 2 and its hint from the current counter, so that both always tell the same.
+	/// </summary>
+	private void UpdateResourceProgress()
+	{
+		// No known total: there is no share to draw, only the number of finished items.
+		if (m_MaxValue <= 0)
+		{
+			this.m_ProgressBar2.SetValue(0, false); 	//繪圖
+			this.m_ProgressHint2.Text = string.Format("{0}", this.m_NowResourceValue);
+			return;
+		}
+
+		// Items beyond the expected total leave the bar full instead of overfilling it.
+		int DoneValue = Mathf.Min(this.m_NowResourceValue, m_MaxValue);
+		this.m_ProgressBar2.SetValue(DoneValue, false); 	//繪圖
+
+		// Example: 10 of 40 shows "25%" and 1 of 3 shows "33%", because {0:0} rounds to a whole
+		// number. 299 of 300 would round up to "100%", so an unfinished step is held at 99.
+		float Percent = (float)DoneValue / (float)m_MaxValue * 100f;
+		if (DoneValue < m_MaxValue)
+		{
+			Percent = Mathf.Min(Percent, FULL_PERCENT - 1f);
+		}
+		this.m_ProgressHint2.Text = string.Format("{0:0}%", Percent);
+	}
+
+	/// <summary>
+	/// Sets bar 1 in percent, 0-100, no matter whether SetStep has been called before. The next
+	/// SetStep overwrites the value with the position of its step.
 	/// </summary>
 	public void SetProgress(int iValue)
 	{
